The drivers tie the DisconnectFunction switch to the network status of the output sub-host, but they do not track which parameter instance carries their handlers. If the IO is built again, or the parameter lookup returns something else by the time the driver is disposed, handlers stay behind on the old parameter or are attached twice, and a disposed driver can still write a status. Rework this so that exactly one current parameter drives the status, and nothing stays attached after disposal. The rule for Error and Ok must not change. The header comment should also describe correctly what happens when the output collection is missing.

`BuildAndRegisterIO` calls the base, attaches two handlers to the DisconnectFunction parameter through `PrintMemoryAndExtractControl`, and then sets the first status through `ShowCommandAndExtractControl`. Attaching, detaching and computing the status each call `GetDeviceParameter` on their own. They agree only as long as every lookup returns the same instance. The comment in `UpdateConditionAndExtractControl` admits this: removal only works if the lookup still returns the instance subscribed earlier.

There are two ways for that assumption to fail. The first is disposal: if the lookup returns null by then, the null check skips both removals silently, and the parameter keeps a reference to the driver. The second is a repeated build, because `PrintMemoryAndExtractControl` adds handlers without removing any earlier ones. Whether the base really builds more than once on one driver still has to be checked, but nothing in this override protects against it.

Take a repeated build that registers the same instance. Under the present lines `ValueUpdated` then holds `DisconnectFunctionAndExtractControl` twice, and a single call to `UpdateConditionAndExtractControl` removes only one of them. The parameter therefore still calls into the driver after disposal. Under the new lines the second build first removes both handlers and then attaches them once, so the single removal at disposal leaves none.

Now take a repeated build that replaces parameter A, enabled with value true, with parameter B, enabled with value false. After the second build the status is Error under both the present and the new lines, because B decides it. The present lines leave the handlers on A, though, and disposal removes them only from B. A later change on A recomputes the status through a driver that is already disposed. With the new lines A loses its handlers during the second build, and B loses its own at disposal.

The cause is that the driver never records what it subscribed to, so I add a field, `subscribedDisconnectFunction`, that holds the instance carrying the handlers. Attaching fills it, detaching empties it, and the status is computed from it. I give the field no initialiser. If the base constructor happens to trigger a build, the value stored then survives, since no assignment in this class runs after the base constructor.

One alternative is to keep the lookups and call the detach method before the base call. That would fix the double subscription, but detaching would still rely on a lookup returning the right instance, which is the weak point itself. Another is a small binding class that subscribes in its constructor and unsubscribes when disposed. For two handlers and one reference that adds a type without adding any safety, so a field is enough.

I detach after the base call, at the start of `PrintMemoryAndExtractControl`, and not before it. If the base throws during a repeated build, the earlier subscription is still recorded and can still be removed at disposal. An event from the old parameter during the rebuild may set a status in between, but `ShowCommandAndExtractControl` runs once more at the end of the build and recomputes it from the new parameter. If the new build has no DisconnectFunction parameter, the old one is still released and the field stays null.

The order inside the detach method matters as well. I clear the field before removing the handlers, so a change raised while they come off finds no parameter and sets no status. `ShowCommandAndExtractControl` copies the field into a local variable first, which means the null check and the two property reads use the same instance even if the field is cleared meanwhile. This is not a full threading guarantee: a call that has already taken its copy can still finish. A lock around calls into the parameter and the sub-host would be a bigger decision than this problem requires.

The output collection is different, and I keep looking it up on every update. The driver attaches nothing to it, so there is nothing to release, and a fresh lookup picks up a collection that a later build registers. The header comment is wrong on this point today: it says nothing is subscribed if the output collection is missing, while the attach method checks only the parameter. I keep the behaviour and correct the comment, because staying subscribed lets a later change set the status once the collection exists.

The status rule itself stays as it is. An enabled switch with value false gives `NetworkStatus.Error`, an enabled switch with value true gives `NetworkStatus.Ok`, and a disabled switch gives `NetworkStatus.Ok` for either value. I only move the condition into a named local variable and use early returns for the two missing cases. `NetworkList` and `SelectionResolver` derive from this class, and since no signature changes they get the new behaviour without any work of their own.

Tests should pin down the four combinations of enabled and value first, so the rule is fixed. After that I would build twice with the same instance and check that one change causes one status update, and build twice with different instances and check that the first no longer causes any. A disposal test should make the lookup return null beforehand and check that the subscribed parameter has no handlers left. A last case covers a missing output collection: the build must not fail, and a change after the collection appears must set the status.

@@ -2,8 +2,10 @@
  * Shared base of both ZenleLin drivers. It supplies the GPI channel builder and, once the base has
  * built and registered the IO, ties the DisconnectFunction switch to the network status of the
  * output sub-host. The status is set once right away, then recomputed on each value or enabled
- * change. Dispose removes both handlers. If the parameter or the output collection is missing,
- * nothing is subscribed or set.
+ * change. The driver remembers the parameter that carries its handlers: each build moves them to the
+ * parameter registered by then, and Dispose removes them from that same instance. Without the
+ * parameter nothing is subscribed or set. Without the output collection the handlers are still
+ * attached, but no status is set until a later change finds the collection.
  */
 using System;
 using PRIRORA.ZenleLin;
@@ -23,6 +25,11 @@
 {
   internal abstract partial class ProcessTree : DanteDeviceDriver<DeviceParameterId>
   {
+    /// <summary>
+    /// The DisconnectFunction parameter that currently carries the handlers; null when there is none.
+    /// </summary>
+    private BoolDeviceParameter subscribedDisconnectFunction;
+
     internal ProcessTree(IHostsDevices parent, ushort indexOnParent) : base(parent, indexOnParent) {}
 
     protected override DeviceIOBuilder GetGpiChannelsBuilder() { return new PRIRORA.ZenleLin.Driver.Construction.GpiChannelsBuilder(); }
@@ -34,49 +41,73 @@
     protected override void BuildAndRegisterIO(PRIRORA.SolraLor.Domains.Host netHost)
     {
       base.BuildAndRegisterIO(netHost);
-      // Handlers are attached before the first status update.
+      // Handlers are attached before the first status update, which reads the parameter remembered
+      // while attaching. On a repeated build they move to the parameter registered by the base call.
       PrintMemoryAndExtractControl();
       ShowCommandAndExtractControl();
     }
 
     private void PrintMemoryAndExtractControl()
     {
+      // An earlier build may have left the handlers on another instance, or on this same one. Taking
+      // them off first means that exactly one parameter carries them, and only once.
+      UpdateConditionAndExtractControl();
+
       // Null when the device has no DisconnectFunction parameter; then no handlers are attached.
       var disconnectFunction = GetDeviceParameter<BoolDeviceParameter>(DeviceParameterId.DisconnectFunction);
-      if (disconnectFunction != null)
+      if (disconnectFunction == null)
       {
-        disconnectFunction.ValueUpdated += DisconnectFunctionAndExtractControl;
-        disconnectFunction.IsEnabledChanged += ShowDeploymentAndExtractControl;
+        return;
       }
+
+      // Remembered before attaching, so that a change raised right away already finds it.
+      subscribedDisconnectFunction = disconnectFunction;
+      disconnectFunction.ValueUpdated += DisconnectFunctionAndExtractControl;
+      disconnectFunction.IsEnabledChanged += ShowDeploymentAndExtractControl;
     }
 
     private void UpdateConditionAndExtractControl()
     {
-      // Looks the parameter up again instead of holding a reference, so removal only works if the
-      // lookup still returns the instance subscribed earlier.
-      var disconnectFunction = GetDeviceParameter<BoolDeviceParameter>(DeviceParameterId.DisconnectFunction);
-      if (disconnectFunction != null)
+      // Uses the remembered instance instead of a new lookup, so the handlers come off the parameter
+      // they were attached to even if another one, or none, is registered by now.
+      var disconnectFunction = subscribedDisconnectFunction;
+      if (disconnectFunction == null)
       {
-        disconnectFunction.ValueUpdated -= DisconnectFunctionAndExtractControl;
-        disconnectFunction.IsEnabledChanged -= ShowDeploymentAndExtractControl;
+        return;
       }
+
+      // Cleared first, so that a change raised while the handlers come off sets no status.
+      subscribedDisconnectFunction = null;
+      disconnectFunction.ValueUpdated -= DisconnectFunctionAndExtractControl;
+      disconnectFunction.IsEnabledChanged -= ShowDeploymentAndExtractControl;
     }
 
     private void ShowCommandAndExtractControl()
     {
-      var disconnectDeviceM = GetDeviceParameter<BoolDeviceParameter>(DeviceParameterId.DisconnectFunction);
+      var disconnectFunction = subscribedDisconnectFunction;
+      if (disconnectFunction == null)
+      {
+        return;
+      }
+
+      // Looked up each time: nothing is attached to the collection, and a later build may register
+      // a new one.
       var sourceIO = GetDeviceIOCollection(SubHostId.Output);
-      if (disconnectDeviceM != null && sourceIO != null)
+      if (sourceIO == null)
       {
-        // Error only when the switch is enabled and its value is false; enabled with true gives
-        // Ok, and a disabled switch always gives Ok whatever its value.
-        sourceIO.SubHost.NetStatus = disconnectDeviceM.IsEnabled && !disconnectDeviceM.FormattedValue ? NetworkStatus.Error : NetworkStatus.Ok;
+        return;
       }
+
+      // Error only when the switch is enabled and its value is false; enabled with true gives
+      // Ok, and a disabled switch always gives Ok whatever its value.
+      bool hasError = disconnectFunction.IsEnabled && !disconnectFunction.FormattedValue;
+      sourceIO.SubHost.NetStatus = hasError ? NetworkStatus.Error : NetworkStatus.Ok;
     }
 
     /// <summary>
-    /// Both handlers ignore their arguments and recompute the status from the parameter's current
-    /// state.
+    /// Both handlers ignore their arguments and recompute the status from the current state of the
+    /// remembered parameter. Once the handlers are removed there is none, and a late call sets
+    /// nothing.
     /// </summary>
     private void DisconnectFunctionAndExtractControl(object sender, ParameterValueEventArgs<bool> e)
     { ShowCommandAndExtractControl(); }
